Paragraph alignment in the HTML we produce from RTF is only half there. Once \qc opens centring, neither \ql nor \pard ends it, so a centred heading leaves all the text after it in the same group centred too. \qr has no effect at all.

Alignment should follow the paragraph: \qr aligns right, \ql and \pard return to the left, and closing a group restores the outer alignment. Only one alignment may be open at a time, so a repeated \qc adds nothing, and its tag should enclose the bold, italic, underline and strike tags rather than cross them.

The handlers for alignment are where the gap sits. At present `center` appends `<CENTER>` and sets the `CENTER` bit when the keyword carries no number, while `left` and `right` have empty bodies. `pard` sets `textFormat` on the current format and writes nothing to the output. So of the four keywords that decide where a paragraph sits, one opens a tag and the other three leave the HTML alone.

That makes centring sticky. The only handler that can write `</CENTER>` is `center` itself, and only when `useParam` is true, which a plain \qc never gives. In practice the tag goes away when the enclosing group is popped or at the end of the document. RTF writers usually begin each paragraph with \pard and then name its alignment, so relying on the group to close is the wrong model for ordinary input.

Take `\pard\qc Title\par\pard Body\par` as an example. Under the present lines the first \pard writes nothing, \qc writes `<CENTER>`, the title follows, \par writes its line break with `<BR>`, the second \pard again writes nothing, and the body lands inside the still open centre block. With the new lines the second \pard writes `</CENTER>` before the body, so the title is centred and the body is not. The first \pard still writes nothing, because no alignment is open at that point.

For right alignment I need a bit of its own. `CENTER` is 16, so `RIGHT` takes 32, and a mask named `ALIGNMENT` covers both. Keeping alignment in `formatFlags` rather than in a separate field matters, because `popState` already compares the live flags with the saved ones. The new bit is therefore restored at the end of a group with no extra saved state. The tag is `<DIV ALIGN=RIGHT>`, which suits the old-style markup written here and, like `CENTER`, is a block element.

The simplest fix would be to have `left`, `right` and `pard` append the closing tag whenever the bit is set. I reject that because of nesting. Character formatting survives \pard in RTF, so bold can be on when the alignment changes, and a bare `</CENTER>` would then cut across an open `<B>`. Browsers often repair that, but how far the centring or the bold then reaches is left to their repair rules. An alignment block should enclose the character tags, not cross them.

So an alignment change closes everything that is open, swaps the flags, and opens the new set again. `closeAllFlags` already writes the closing tags, with strike ahead of centre and the other character tags probably earlier still, which puts the block tag last. I add the `DIV` closing there, which also covers a document that ends while right-aligned. `openAllFlags` is its counterpart: alignment first, then strike, underline, italic and bold. `switchTags` ties the two together.

`setAlignment` is the single entry for the keywords. It compares the alignment bits with the wanted value and returns at once when they match; otherwise it keeps the character bits, replaces the alignment bits and calls `switchTags`. Since the old alignment is masked out before the new one goes in, `CENTER` and `RIGHT` can never both be set. The early return also mends a quieter flaw: today a second \qc in the same group appends another `<CENTER>`, although one bit can account for only one closing tag.

I keep the meaning of `useParam` in `center`. A number after the word has meant "close" until now, so `center` asks for no alignment in that case and for centring otherwise. The difference is that closing when nothing is open no longer writes a stray `</CENTER>`. `left` and `right` ignore the parameter, since \ql and \qr do not take one, and `pard` keeps its `textFormat` assignment and then clears the alignment.

Group closing needs care as well. The present code toggles centre first and bold last. For `{\qc\b x}` the saved flags are 0 and the live ones are 17, so the group ends with `</CENTER></B>` although the tags were opened the other way round. With the new lines the alignment test sees a difference and hands the saved flags to `switchTags`, which writes `</B></CENTER>` and opens nothing. I then set `changed` to 0, because every tag already matches the outer group and the individual toggles must not run a second time. When alignment is the same inside and outside, the toggles for strike, underline, italic and bold run exactly as they do now.

A second input shows the character tags being carried across: `\pard\b\qc Total\par\pard\qr 12\par`. Today it gives `<B><CENTER>` and then both paragraphs centred, with \qr ignored. Afterwards \qc gives `</B><CENTER><B>`, the second \pard gives `</B></CENTER><B>`, and \qr gives `</B><DIV ALIGN=RIGHT><B>`. The figure is bold and on the right. The cost is an empty `<B></B>` pair here and there, where formatting is switched on just before an alignment keyword or where \pard is followed straight away by another alignment. Those pairs render as nothing, and avoiding them would mean delaying every tag until text arrives, which is a much larger change.

The line breaks hold up. \par writes `<BR>` before the next \pard closes the block, so the break is the last thing inside the centred or right-aligned block. Browsers do not show an extra empty line for a break in that position, so I leave `par` alone.

One thing outside these handlers matters. \qc, \ql and \pard are registered against `center`, `left` and `pard`, so those three take effect at once. \qr is probably registered against `right` in the same way, given that the handler exists, but I still have to check it. The same goes for \qj: if it maps to a handler that does nothing, justified text after \qc stays centred until a \pard, which in usual RTF comes first anyway. The preview form passes a rich text control's own RTF to `encode` and will simply show the alignment.

A few comments become untrue and need to follow. The overview names centre among flags that are simply written whenever they change, and it should say that one alignment is open at a time and encloses the rest. The remark above `bold` says that `center` works the same way as the character handlers, which no longer holds once `popState` stops calling it with the current flag.

Tests should compare whole output strings. They should cover \qc followed by \pard and by \ql, \qr alone at the end of a document so that `</DIV>` is seen, \qc followed directly by \qr, and \qc given twice with only one `<CENTER>` expected. They should also cover bold running across an alignment change, a group that changes alignment inside a bold outer group, and a group that changes only bold. The last one, together with input that has \pard but no alignment at all, should pin down that such documents come out exactly as they do today.

@@ -3,8 +3,9 @@
  * time. A brace pushes or pops a StackedFormat, so changes made inside a group are undone when it
  * closes. A backslash goes to parseKeyword, which runs the handler found in the symbol table.
  * Plain text runs are collected by printString and wrapped by renderString in a FONT tag that
- * carries the current face, colours and size. Bold, italic, underline, strike and center live as
- * bits in formatFlags and are written as opening and closing tags whenever they change.
+ * carries the current face, colours and size. Bold, italic, underline, strike and the paragraph
+ * alignment live as bits in formatFlags and are written as opening and closing tags whenever they
+ * change. At most one alignment is open at a time, and its tag encloses the character tags.
  */
 using System;
 using System.Drawing;
@@ -131,6 +132,12 @@
 		private const int STRIKETHROUGH	= 8;
 		
 		private const int CENTER		= 16;
+		private const int RIGHT			= 32;
+
+		/// <summary>
+		/// Mask of the alignment bits. At most one of them is set; none means left aligned.
+		/// </summary>
+		private const int ALIGNMENT		= CENTER | RIGHT;
 
 		/// <summary>
 		/// Records which tags are open in the output at this moment. pushState saves it, and
@@ -402,7 +409,14 @@
 				long changed = formatFlags ^ currentFormat.flags;
 				// Example: outer flags 0, and {\b text} sets BOLD inside the group. changed = 1 ^
 				// 0 = 1, so bold(0, true) appends </B> and clears the bit.
-				if ((changed & CENTER) != 0) center(0, getFlag(CENTER));
+				// An alignment tag encloses the character tags, so when the alignment differs all
+				// tags are closed and the outer set is opened again. Nothing is left to toggle
+				// after that.
+				if ((changed & ALIGNMENT) != 0)
+				{
+					switchTags(currentFormat.flags);
+					changed = 0;
+				}
 				if ((changed & STRIKETHROUGH) != 0) strikeout(0, getFlag(STRIKETHROUGH));
 				if ((changed & UNDERLINE) != 0) underline(0, getFlag(UNDERLINE));
 				if ((changed & ITALICS) != 0) italic(0, getFlag(ITALICS));
@@ -426,6 +440,49 @@
 				result.Append("</S>");
 			if (getFlag(CENTER))
 				result.Append("</CENTER>");
+			if (getFlag(RIGHT))
+				result.Append("</DIV>");
+		}
+
+		/// <summary>
+		/// Appends an opening tag for each flag set. The alignment comes first, so that its block
+		/// encloses the character tags, which follow in the reverse order of closeAllFlags.
+		/// </summary>
+		private void openAllFlags()
+		{
+			if (getFlag(RIGHT))
+				result.Append("<DIV ALIGN=RIGHT>");
+			if (getFlag(CENTER))
+				result.Append("<CENTER>");
+			if (getFlag(STRIKETHROUGH))
+				result.Append("<S>");
+			if (getFlag(UNDERLINE))
+				result.Append("<U>");
+			if (getFlag(ITALICS))
+				result.Append("<I>");
+			if (getFlag(BOLD))
+				result.Append("<B>");
+		}
+
+		/// <summary>
+		/// Closes every open tag and opens the ones in flags instead.
+		/// </summary>
+		private void switchTags(long flags)
+		{
+			closeAllFlags();
+			formatFlags = flags;
+			openAllFlags();
+		}
+
+		/// <summary>
+		/// Makes alignment (CENTER, RIGHT, or 0 for left) the only open alignment and keeps the
+		/// character formatting. Writes nothing when that alignment is already in effect.
+		/// </summary>
+		private void setAlignment(long alignment)
+		{
+			if ((formatFlags & ALIGNMENT) == alignment)
+				return;
+			switchTags((formatFlags & ~ALIGNMENT) | alignment);
 		}
 		
 		/// <summary>
@@ -607,7 +664,7 @@
 		/// <summary>
 		/// Switches on whether a number is present, not on its value. popState passes the current
 		/// flag as useParam, so a set tag is closed and a cleared one is reopened. italic,
-		/// underline, strikeout and center work the same way.
+		/// underline and strikeout work the same way.
 		/// </summary>
 		private void bold(long param, bool useParam)
 		{
@@ -640,18 +697,26 @@
 			setFlag(STRIKETHROUGH, !useParam);
 		}
 
+		/// <summary>
+		/// \qc centers the paragraph and replaces any other alignment. With a number it ends the
+		/// alignment instead.
+		/// </summary>
 		private void center(long param, bool useParam)
 		{
-			result.Append(useParam ? "</CENTER>" : "<CENTER>");
-			setFlag(CENTER, !useParam);
-		}
-
+			setAlignment(useParam ? 0 : CENTER);
+		}
+
+		/// <summary>
+		/// \ql: left is the HTML default, so it only closes an open alignment.
+		/// </summary>
 		private void left(long param, bool useParam)
 		{
+			setAlignment(0);
 		}
 
 		private void right(long param, bool useParam)
 		{
+			setAlignment(RIGHT);
 		}
 
 		private void plain(long param, bool useParam)
@@ -878,6 +943,9 @@
 		private void pard(long param, bool useParam)
 		{
 			currentFormat.textFormat = SupportClass.TextFormat.Left();
+			// \pard resets the paragraph only: the alignment ends, but bold, italic, underline and
+			// strike stay in effect.
+			setAlignment(0);
 		}
 
 		/// <summary>
